Converting a straight-line Revit grid system crashes, or leaves the wrong insertion point, whenever the grids are not drawn long enough to cross one another. This happens with a short grid that stops before the first grid of the other direction, or with first grids whose drawn segments miss each other. Grid spacing and the origin belong to the grid system as a whole, not to how far each line happens to be dragged on screen. The conversion should measure spacings and the insertion point where the grid lines would meet if extended, and should never fail because two segments do not touch.

In AnalysisLineAxisData every spacing comes from intersecting two bounded Line segments. For each vertical grid, the code intersects the grid (and its previous or next neighbour) with the first horizontal grid, lineHorizontal, and the horizontal grids do the same against lineVertical. It then reads results[0].XYZPoint and takes the distance between the two points. The insertion point works the same way: the first vertical and first horizontal segments are intersected and only the first result is used. Nothing in the spacing code asks whether the segments actually meet.

When two bounded curves are disjoint, Curve.Intersect reports Disjoint and leaves the out IntersectionResultArray null. The `new IntersectionResultArray()` placed in the variable beforehand is simply overwritten. So results[0] on a non-crossing pair throws a NullReferenceException. The insertion-point check `!resultArray.IsEmpty` dereferences null in the same way. The comment there promises that insertPt keeps the caller's value when the lines do not cross, but in practice that case never reaches the assignment. GetAxisExtent has the identical `!resultArray.IsEmpty` pattern for both corners, so it has the same problem.

This is not exotic input. Grid lines in a real project are often trimmed. One grid might span only part of the building, or the first horizontal grid might stop short of the last vertical one. Take vertical grids at x = 0, 3000 and 6000 mm with the first horizontal grid drawn from x = -1000 to x = 4000 mm at y = 0. Outside DORLETOR mode, i = 0 works and gives 3000. At i = 1, lineHorizontal.Intersect(nextLine) is disjoint because the 6000 grid lies beyond the end of the horizontal segment, and the conversion throws. In DORLETOR mode it throws at i = 2 for the same pair. The intended answer is 3000 mm in both cases, because the grids are 3000 apart whether or not someone dragged the horizontal grid further.

So the fix for the spacing measurements is to intersect the unbounded extensions of the lines, not the drawn segments. I will add a private helper that clones both lines, calls MakeUnbound on the clones, intersects them, and returns the first point. It returns null when the result array is null or empty, and for two unbounded lines in a plane that happens only when they are parallel. Cloning matters because MakeUnbound mutates the curve, and the lines passed in are the transformed copies the loops keep using for later iterations.

A second helper computes the spacing for a pair of grids against a reference line. It takes the distance between the two extended crossing points with DistanceTo, which is what the current code does on the segment points, so the value is unchanged whenever the segments already crossed. If either crossing is missing, the reference is parallel to a grid. That should not happen for grids sorted into opposite direction lists, but I do not want to reintroduce an exception for it. In that case the helper falls back to the perpendicular distance from the first grid's start point to the unbounded second grid, using Curve.Distance. For two parallel grids that is the natural spacing anyway.

The four distance blocks collapse to one call each. Vertical grids use lineHorizontal as reference and horizontal grids use lineVertical. DORLETOR mode passes previousLine and line, and the other mode passes line and nextLine. Everything around those blocks stays as it is: the 0 for the first grid in DORLETOR mode, int.MinValue for the last grid in the other mode, the CovertFromAPI conversion to millimetres and the SetAxisPos call. DistanceTo and Distance are both non-negative, so the existing remark that the direction of the step is not kept remains true.

For the insertion point I use the same extended intersection. The first vertical and first horizontal grids define the grid origin even if their drawn segments miss each other, and the bubble-side comparison in SetAxisPos uses insertPt.U and insertPt.V as its reference. A wrong origin there would flip bubble codes. If the two first grids are parallel, the helper returns null and insertPt keeps the caller's value, which is what the existing comment already claims. I will reword that comment to say the lines are extended and that only parallel lines leave insertPt untouched. The local resultArray and item variables in that spot become unused and go away; the loops use item1 and item2, not item.

GetAxisExtent is different. Its comments say that when the last horizontal and first vertical segments do not meet, ptDown keeps the value passed in. AnalysisLineAxisData passes null and treats null as "no extent". The other caller in the program, the axis extractor, passes its own start and end points with Transform.Identity and probably relies on that same keep-the-input behaviour. Switching the extent to extended intersections would change what that caller gets for trimmed grids, and the task does not ask for that. Here I only add a null check on resultArray before IsEmpty for both corners. The documented behaviour then actually happens instead of a crash, and the segment semantics stay.

I considered unbounding the lines once, right after the transform, instead of per call. That would silently change GetAxisExtent's inputs if I shared them, and the loops re-transform each neighbour anyway. Keeping the unbounding inside a helper makes it explicit which measurements use extensions (spacings and the insertion point) and which keep segment semantics (the extent corners).

Consider one more example input: a short vertical grid at x = 1500 mm drawn from y = 5000 to y = 9000, against a first horizontal grid at y = 0. Today any measurement involving it throws. With the change, its extension crosses y = 0 at x = 1500, and the spacings to neighbours at 0 and 3000 come out as 1500 and 1500. Now a case where the first vertical grid runs from y = 2000 upward and the first horizontal from x = 500 rightward, with the first vertical at x = 0 and the first horizontal at y = 0. Today the insertion point intersection is disjoint and throws. With the change, insertPt becomes the origin (0, 0) scaled by MathUtil.LinearScale, the same way crossing segments are scaled today.

There is one consequence to note. When the first grids do not cross as drawn, the insertion point now comes from their extensions, but GetAxisExtent may still find no corners. In that case both edge vectors stay zero and the parallelogram collapses to the insertion point, exactly as the existing comment describes. That matches today's documented intent for the extent, so I leave it.

Grids whose curves lie at different elevations would not meet even when unbounded. The spacing helper's fallback covers that without throwing, although the distance then includes the vertical offset. Grids of one axis are probably drawn in one plane, so I do not flatten the lines here.

A test should build a grid set where the first horizontal grid stops short of the last vertical grid, and assert that both modes return the true spacings instead of throwing. It should also cover the case where the first vertical and first horizontal segments miss each other and check insertPt. A third case should call GetAxisExtent directly with non-crossing corner grids and confirm that the passed-in points come back unchanged rather than an exception. Finally, a fully crossing layout should give the same distances as before, to pin down that nothing changes when segments already meet.

@@ -163,8 +163,9 @@
             IntersectionResultArray resultArray = new IntersectionResultArray();
             // If the two segments do not meet, ptDown keeps the value the caller passed in;
             // AnalysisLineAxisData passes null and treats null as no extent.
+            // Disjoint segments leave resultArray null, so it is checked before IsEmpty.
             lineHorizontalLast.Intersect(lineVertical, out resultArray); //最下面的线和最左边的线相交
-            if (!resultArray.IsEmpty)
+            if (null != resultArray && !resultArray.IsEmpty)
             {
                 IntersectionResult item = resultArray[0];
                 ptDown = item.XYZPoint;
@@ -172,11 +173,52 @@
 
             // As with ptDown, ptUp is left unchanged when there is no intersection.
             lineVerticalLast.Intersect(lineHorizontal, out resultArray); //最右面的线和最上边的线相交
-            if (!resultArray.IsEmpty)
+            if (null != resultArray && !resultArray.IsEmpty)
             {
                 IntersectionResult item = resultArray[0];
                 ptUp = item.XYZPoint;
             }
+        }
+
+        /// <summary>
+        /// Intersects the unbounded extensions of two grid lines, so grids whose drawn segments do
+        /// not reach each other still meet. Returns null when the extensions do not meet, which for
+        /// lines in one plane happens only when they are parallel.
+        /// </summary>
+        private static XYZ GetExtendedIntersection(Line lineA, Line lineB)
+        {
+            // MakeUnbound changes the curve, so clones are extended and the callers' lines are kept.
+            Line unboundA = lineA.Clone() as Line;
+            Line unboundB = lineB.Clone() as Line;
+            unboundA.MakeUnbound();
+            unboundB.MakeUnbound();
+
+            IntersectionResultArray resultArray = new IntersectionResultArray();
+            unboundA.Intersect(unboundB, out resultArray);
+            if (null == resultArray || resultArray.IsEmpty)
+            {
+                return null;
+            }
+            return resultArray[0].XYZPoint;
+        }
+
+        /// <summary>
+        /// Distance, in API units, between the points where two grid lines cross the extension of
+        /// the reference line. When either grid is parallel to the reference, the perpendicular
+        /// distance between the two grids is used instead.
+        /// </summary>
+        private static double GetGridSpacing(Line refLine, Line fromLine, Line toLine)
+        {
+            XYZ fromPt = GetExtendedIntersection(refLine, fromLine);
+            XYZ toPt = GetExtendedIntersection(refLine, toLine);
+            if (null != fromPt && null != toPt)
+            {
+                return fromPt.DistanceTo(toPt);
+            }
+
+            Line unboundTo = toLine.Clone() as Line;
+            unboundTo.MakeUnbound();
+            return unboundTo.Distance(fromLine.GetEndPoint(0));
         }
 
         /// <summary>
@@ -223,16 +265,13 @@
             if (Math.Abs(Math.Abs(offsetAngle) - Math.PI) < 2e-05 || Math.Abs(offsetAngle) < 2e-05) { offsetAngle = 0.0; }
 
             // 计算X,Y轴线交点
-            IntersectionResultArray resultArray = new IntersectionResultArray();
-            // The first vertical and first horizontal grid cross at the insertion point, which is
-            // scaled by MathUtil.LinearScale; if they do not cross, insertPt keeps the caller's
-            // value.
-            lineVertical.Intersect(lineHorizontal, out resultArray);
-            IntersectionResult item;
-            if (!resultArray.IsEmpty)
-            {
-                item = resultArray[0];
-                insertPt = new UV(item.XYZPoint.X * MathUtil.LinearScale, item.XYZPoint.Y * MathUtil.LinearScale);
+            // The first vertical and first horizontal grid, extended as far as needed, cross at the
+            // insertion point, which is scaled by MathUtil.LinearScale; only if they are parallel
+            // does insertPt keep the caller's value.
+            XYZ ptInsert = GetExtendedIntersection(lineVertical, lineHorizontal);
+            if (null != ptInsert)
+            {
+                insertPt = new UV(ptInsert.X * MathUtil.LinearScale, ptInsert.Y * MathUtil.LinearScale);
             }
 
             //得到插入点在AutoCAD坐标系下的坐标
@@ -298,16 +337,8 @@
                             previousLine = previousLine.CreateTransformed(mat) as Line;
                         }
 
-                        IntersectionResultArray results = new IntersectionResultArray();
-                        lineHorizontal.Intersect(line, out results);
-                        // Only the first intersection point is used for each pair of lines.
-                        XYZ pt = results[0].XYZPoint;
-                        
-                        IntersectionResultArray preresults = new IntersectionResultArray();
-                        lineHorizontal.Intersect(previousLine, out preresults);
-                        XYZ preresultspt = preresults[0].XYZPoint;
-
-                        double dis = preresultspt.DistanceTo(pt);
+                        // Measured on the extensions, so grids that do not reach lineHorizontal still count.
+                        double dis = GetGridSpacing(lineHorizontal, previousLine, line);
                         item1.distance = UnitConverter.CovertFromAPI(dis, DisplayUnitType.DUT_MILLIMETERS);
                     }
                 }
@@ -326,15 +357,7 @@
                             nextLine = nextLine.CreateTransformed(mat) as Line;
                         }
 
-                        IntersectionResultArray results = new IntersectionResultArray();
-                        lineHorizontal.Intersect(line, out results);
-                        XYZ pt = results[0].XYZPoint;
-
-                        results = new IntersectionResultArray();
-                        lineHorizontal.Intersect(nextLine, out results);
-                        XYZ nextPt = results[0].XYZPoint;
-
-                        double dis = nextPt.DistanceTo(pt);
+                        double dis = GetGridSpacing(lineHorizontal, line, nextLine);
                         item1.distance = UnitConverter.CovertFromAPI(dis, DisplayUnitType.DUT_MILLIMETERS);
                     }
                 }
@@ -373,15 +396,8 @@
                             previousLine = previousLine.CreateTransformed(mat) as Line;
                         }
 
-                        IntersectionResultArray results = new IntersectionResultArray();
-                        lineVertical.Intersect(line, out results);
-                        XYZ pt = results[0].XYZPoint;
-
-                        IntersectionResultArray preresults = new IntersectionResultArray();
-                        lineVertical.Intersect(previousLine, out preresults);
-                        XYZ preresultspt = preresults[0].XYZPoint;
-
-                        double dis = preresultspt.DistanceTo(pt);
+                        // Measured on the extensions, so grids that do not reach lineVertical still count.
+                        double dis = GetGridSpacing(lineVertical, previousLine, line);
                         item2.distance = UnitConverter.CovertFromAPI(dis, DisplayUnitType.DUT_MILLIMETERS);
                     }
                 }
@@ -400,15 +416,7 @@
                             nextLine = nextLine.CreateTransformed(mat) as Line;
                         }
 
-                        IntersectionResultArray results = new IntersectionResultArray();
-                        lineVertical.Intersect(line, out results);
-                        XYZ pt = results[0].XYZPoint;
-
-                        results = new IntersectionResultArray();
-                        lineVertical.Intersect(nextLine, out results);
-                        XYZ nextPt = results[0].XYZPoint;
-
-                        double dis = nextPt.DistanceTo(pt);
+                        double dis = GetGridSpacing(lineVertical, line, nextLine);
                         item2.distance = UnitConverter.CovertFromAPI(dis, DisplayUnitType.DUT_MILLIMETERS);
                     }
                 }
